An expiration option checks its date when it is set and again when it passes, but says nothing in between. Someone with the screen open sees no hint that the chosen expiry is close until it has gone by.

Let a concrete option opt in to an advance notice: how long before expiry it starts and which localized text it shows. Views need to read the text and whether to show it, with change notification. The notice should appear on its own when that time comes, go away at expiry, and apply only to the expiry type that carries a date. Options that do not opt in must behave as they do today.

The gap sits in ScheduleValidation. It validates at once, works out the time left until the date and creates a one-shot timer for that time, capped at MaxTimerInterval. The only moment it aims at is the expiry itself. Between the choice of a date and the passing of it, the option may wake for intermediate steps of a long wait, but each of those only runs the same validation again. Nothing tells a view that the date is now close.

The class already has a pattern for a hint under an option. FooterNote holds a localized text resolved in the constructor, and IsFooterNoteVisible says whether to show it, driven by the chosen type in SwitchExpiryType. An advance notice is the same sort of thing driven by time instead of type, so I follow that shape: a text property, ExpiryNotice, and a flag, IsExpiryNoticeVisible, that raises a change only when its value really changes.

Both settings come in as optional trailing constructor parameters, expiryNoticePeriod and expiryNoticeKey, each null by default. PriceAlertExpirationTypeOption derives from this class and probably passes its arguments to the base positionally or by name; either way such a call still compiles. With no period the flag can never become true and the timer wait is the same as now, so a subclass that does not ask for the notice gets nothing new.

The alternative the code itself suggests is a second timer just for the notice. I decide against it. There is one _timer, one place that replaces it and one handler, and the design already assumes that each firing works out the next step. A second timer would need its own disposal and its own splitting of long waits. It is simpler to let the single chain stop once more on the way: first where the notice period begins, then at the expiry date.

So the wait becomes the time left minus the period while more than the period is left, and the whole time left after that, still capped at MaxTimerInterval. I put that in GetNextCheckDelay, because the Create call is already busy with one conditional. The result is always above zero: ScheduleValidation has returned by then if nothing is left, and the subtraction only happens when the time left is strictly greater than the period.

Take a period of one hour and a date of 18:00 today, set at 12:00, and assume MaxTimerInterval is longer than six hours, as it probably is. Under the present lines six hours remain, the timer is created with 21,600,000 milliseconds, and the option next wakes at 18:00. Under the new lines it is created with 18,000,000 and wakes at 17:00. Exactly one hour is left then, which counts as inside the period, so the flag turns true and the next timer gets 3,600,000. At 18:00 nothing is left, the flag goes back to false, validation runs and no further timer is armed.

Now take a date of 12:30 chosen at 12:00 with the same period. The present lines arm 1,800,000 milliseconds. The new ones arm the same value, since the time left is already below the period, but the flag is true straight away. With no period given, the first example still arms 21,600,000 and the flag stays false throughout.

The clock needs care. If the notice were decided on one reading of DateTime.UtcNow and the wait on a later one, the period could begin between the two, while Validate and the option-changed listeners run. The flag would stay false, the wait would already be the full time to expiry, and the notice would never appear for that date. I therefore take one reading near the top of ScheduleValidation and use it for both. The price is that the timer may fire late by however long those calls take, which is harmless, because the next check then falls just after the moment it is meant for.

The same single reading also helps the existing check. Today a date can pass between Validate and the computation of the time left, in which case no timer is armed although validation saw the date as still ahead. With the earlier reading, such a date still counts as ahead and gets one more check. A timer that fires a touch early is not a problem either: a few milliseconds beyond the period remain, and the chain arms a short wait for them.

The flag must also respect the type. SetInitialExpiry takes the given date as it is, so a type that carries no date could arrive together with one, and a notice about expiry would be wrong there. RefreshExpiryNotice therefore compares ExpiryType with _expiryTypeWithDate before it looks at the time. That makes the flag depend on two values, so SwitchExpiryType has to refresh it as well as ScheduleValidation. Leaving the dated type hides the notice at once, even before the date is cleared.

A period that is zero or negative needs a decision. Zero is harmless, since no time left is both above zero and at most zero. A negative one would be harmful, because subtracting it would push the wait past the expiry date and delay the validation that exists today. The constructor therefore keeps a period only when it is above zero and treats anything else as none. I prefer that to an exception, as the other optional arguments here simply fall back when they are absent.

For the text, a missing key gives null without touching LocalizationProvider, and a missing provider gives null too, as it does for FooterNote. The flag does not depend on the text, so a subclass may give only a period and let its view supply the wording. One thing an opted-in option does notice: the extra wake-up goes through ScheduleValidation, so dirty state and the option-changed notification are raised once more at the start of the period, just as they already are at every intermediate step of a long wait.

The notice is refreshed before those notifications, so a listener that reads the flag in response gets the current value. At a timer firing, the flag changes on whatever thread the timer wrapper raises Elapsed, which is also where Validate already runs, so that adds no new kind of threading concern. Order screens reach their option through IOrderExpirationTypeOption; bindings by property name probably work on the concrete object, but whether that interface should also expose the two properties still has to be checked. The comments on the class, on the scheduling and in SetInitialExpiry mention only the check at expiry, so I bring them into line.

Tests should use a fake timer factory and dates relative to the present, with generous margins. They should pin that a date beyond the period arms a wait of roughly the time left minus the period with the flag false, that a date inside it sets the flag at once and raises one change, and that a past or null date leaves it false. They should also cover switching away from the dated type, starting values that pair a date with another type, a negative period behaving as none, and an option without a period arming the same wait as before.

@@ -3,8 +3,10 @@
  * revalidates whenever either changes. Setting ExpiryType refreshes footer note visibility and
  * dirty state, then clears or fills in the date through UpdateExpiryDateTime. Setting the date
  * runs ScheduleValidation, which validates at once and arms a one-shot timer that validates again
- * when the date passes. IsDirty compares both values with the starting pair that SetInitialExpiry
- * records, and Dispose releases any pending timer.
+ * when the date passes. With an expiry notice period the timer also stops where that period
+ * begins, and IsExpiryNoticeVisible is true from then until the date passes. IsDirty compares both
+ * values with the starting pair that SetInitialExpiry records, and Dispose releases any pending
+ * timer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,12 @@
         private readonly Dictionary<TExpiryType, string> _footerNoteKeys;
         private readonly ITimerWrapperFactory _timerWrapperFactory;
         private int? _maximumDaysToExpiry;
+        /// <summary>
+        /// How long before the expiry date the notice starts to show; null when the option shows
+        /// no notice. Never zero or negative.
+        /// </summary>
+        private readonly TimeSpan? _expiryNoticePeriod;
+        private bool _isExpiryNoticeVisible;
         private DateTime? _expiryDateTimeUtc;
         private TExpiryType _expiryType;
         /// <summary>
@@ -52,12 +60,15 @@
 
         /// <summary>
         /// The segments name the expiry types offered; the one with a date is the type that carries
-        /// an expiry date; the footer note keys name the types that show a note.
+        /// an expiry date; the footer note keys name the types that show a note. The expiry notice
+        /// period is how long before the expiry date the notice shows, and the expiry notice key
+        /// names its text; without a period there is no notice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected ExpirationTypeOption(string titleKey, Dictionary<TExpiryType, string> segments, TExpiryType expiryTypeWithDate,
             FluentValidation.IValidator validator, ITimerWrapperFactory timerWrapperFactory,
-            Dictionary<TExpiryType, string> footerNoteKeys = null, int? maximumDaysToExpiry = null) : base(titleKey)
+            Dictionary<TExpiryType, string> footerNoteKeys = null, int? maximumDaysToExpiry = null,
+            TimeSpan? expiryNoticePeriod = null, string expiryNoticeKey = null) : base(titleKey)
         {
             _segments = segments;
             Segments = segments;
@@ -72,6 +83,11 @@
             MaximumDate = maximumDaysToExpiry.HasValue ? DateTime.UtcNow.Date.AddDays(maximumDaysToExpiry.Value) : null;
             // With no footer note keys, or with no LocalizationProvider, FooterNote is null.
             FooterNote = _footerNoteKeys.Values.Select(key => LocalizationProvider?[key]).FirstOrDefault();
+            // Only a period above zero counts. A negative one would put the next check after the
+            // expiry date, so it is taken as no period, like zero and null.
+            _expiryNoticePeriod = expiryNoticePeriod > TimeSpan.Zero ? expiryNoticePeriod : null;
+            // With no key, or with no LocalizationProvider, ExpiryNotice is null.
+            ExpiryNotice = expiryNoticeKey == null ? null : LocalizationProvider?[expiryNoticeKey];
             // The command goes through the ExpiryType setter, so choosing the type already
             // selected does nothing.
             SwitchExpiryTypeCommand = new MvxCommand<TExpiryType>(type => ExpiryType = type);
@@ -150,6 +166,28 @@
 
         public string FooterNote { [MethodImpl(MethodImplOptions.NoInlining)]get; }
 
+        /// <summary>
+        /// The text to show while IsExpiryNoticeVisible is true; null when no key was given.
+        /// </summary>
+        public string ExpiryNotice { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+
+        /// <summary>
+        /// True while the type with a date is chosen and its expiry date lies ahead by no more
+        /// than the notice period. Always false for an option without a notice period.
+        /// </summary>
+        public bool IsExpiryNoticeVisible
+        {
+            get => _isExpiryNoticeVisible;
+            [MethodImpl(MethodImplOptions.NoInlining)]private set
+            {
+                if(_isExpiryNoticeVisible == value)
+                    return;
+
+                _isExpiryNoticeVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool _isFooterNoteVisible;
         private readonly Dictionary<TExpiryType, string> _segments;
         private string _error;
@@ -217,11 +255,11 @@
             // UpdateExpiryDateTime runs; the given date is taken as it is.
             _expiryType = expiryType;
             _expiryDateTimeUtc = expiryDateTimeUtc;
-            // Footer visibility, dirty state and the option-changed notification still follow the
-            // new type.
+            // Footer and expiry notice visibility, dirty state and the option-changed notification
+            // still follow the new type.
             SwitchExpiryType(expiryType);
             // Checks the starting values at once and arms the timer, so they are checked again
-            // when the date passes.
+            // when the notice period begins, if there is one, and when the date passes.
             ScheduleValidation(expiryDateTimeUtc);
         }
 
@@ -289,10 +327,17 @@
         private void ScheduleValidation(DateTime? expiryDateTimeUtc)
         {
             // The date is checked now (a corrected date, or none, clears the error) and again when it
-            // passes; a long wait goes in steps of at most MaxTimerInterval.
+            // passes, with a stop on the way where the notice period begins; a long wait goes in
+            // steps of at most MaxTimerInterval.
             DisposeTimer();
+            // One clock reading serves both the notice and the wait below. With two readings the
+            // notice period could begin in between: the notice would still be hidden while the
+            // timer was already set for the expiry date, and nothing would show it.
+            var utcNow = DateTime.UtcNow;
             // The previous timer was released first, so only the newest date has a pending check.
-            // Dirty state and the option-changed notification are raised before validating.
+            // The notice is settled first, so whoever handles the notifications reads its current
+            // state. Dirty state and the option-changed notification are raised before validating.
+            RefreshExpiryNotice(expiryDateTimeUtc, utcNow);
             OnPropertyChanged(nameof(IsDirty));
             TriggerOptionChanged(nameof(ExpiryDateTimeUtc));
             Validate();
@@ -300,15 +345,13 @@
             if (expiryDateTimeUtc == null || _timerWrapperFactory == null)
                 return;
 
-            var remaining = expiryDateTimeUtc.Value - DateTime.UtcNow;
+            var remaining = expiryDateTimeUtc.Value - utcNow;
             // A date that has already passed gets no timer; the check above has covered it.
             if (remaining <= TimeSpan.Zero)
                 return;
 
-            // Waits the smaller of the remaining time and MaxTimerInterval. If 2.5 intervals
-            // remain, timers fire after one interval, then another, then half of one, and each
-            // firing revalidates and reschedules.
-            _timer = _timerWrapperFactory.Create((remaining < MaxTimerInterval ? remaining : MaxTimerInterval).TotalMilliseconds);
+            // Each firing revalidates and reschedules, so only the next step is armed here.
+            _timer = _timerWrapperFactory.Create(GetNextCheckDelay(remaining).TotalMilliseconds);
             // One shot: each firing schedules the next step itself through TimerOnElapsed.
             _timer.AutoReset = false;
             _timer.Elapsed += TimerOnElapsed;
@@ -339,10 +382,41 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshExpiryNotice(DateTime? expiryDateTimeUtc, DateTime utcNow)
+        {
+            // A null date or a null period makes the comparisons false, so the notice is hidden.
+            // Exactly one period before the date it already shows; at the date itself it is gone,
+            // and validation takes over.
+            var remaining = expiryDateTimeUtc - utcNow;
+            // The type is checked too, because starting values may pair a date with a type that
+            // does not carry one.
+            IsExpiryNoticeVisible = ExpiryType.Equals(_expiryTypeWithDate)
+                && remaining > TimeSpan.Zero
+                && remaining <= _expiryNoticePeriod;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan GetNextCheckDelay(TimeSpan remaining)
+        {
+            // Before the notice period the next check is its beginning; within it, or with no
+            // period, the next check is the expiry date. Example: with six hours remaining and a
+            // period of one hour, the first wait is five hours and the second is one.
+            var delay = _expiryNoticePeriod.HasValue && remaining > _expiryNoticePeriod.Value
+                ? remaining - _expiryNoticePeriod.Value
+                : remaining;
+            // Waits the smaller of that delay and MaxTimerInterval. If the delay is 2.5 intervals,
+            // timers fire after one interval, then another, then half of one.
+            return delay < MaxTimerInterval ? delay : MaxTimerInterval;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SwitchExpiryType(TExpiryType orderApplicability)
         {
             // Visibility depends only on whether the type is a key of the footer note keys.
             IsFooterNoteVisible = _footerNoteKeys.ContainsKey(orderApplicability);
+            // The expiry notice belongs to the type with a date, so a change of type can show or
+            // hide it even while the date stays the same.
+            RefreshExpiryNotice(ExpiryDateTimeUtc, DateTime.UtcNow);
             OnPropertyChanged(nameof(IsDirty));
             TriggerOptionChanged(nameof(ExpiryType));
         }
